Validating a Lab colour space says nothing about a Range whose bounds are the wrong way round: [100, -100, -100, 100] passes because only the number of entries is checked. Such a range admits no values for that component, so the colour space is unusable. Validation should report each minimum that exceeds its maximum, showing both numbers. Correctly ordered and equal bounds should stay unreported.

Range holds two pairs, a minimum and a maximum for each of the two chromatic components. The present code compares the count with 4 and then loops over the entries, but the loop only reads each number into a local and does nothing with it. The reads are probably still useful, since the array carries the validation context while they happen and may report an entry of the wrong type. What is missing is any judgement on the numbers themselves.

With [100, -100, -100, 100] the count is 4 and the loop finishes without this code reporting anything, although no value can be at least 100 and at most -100. With the new check the first pair is reported as an incorrect entry value with the text "100 -100", and the second pair passes. The common [-100, 100, -100, 100] gives no report before or after. I put both numbers in the text because neither is wrong alone; 100 is a perfectly good bound until it is seen next to -100.

I keep the loop visiting every index instead of stepping two at a time. Stepping by pairs would skip the last entry of an odd-length array, and that entry is read today. I also hold the minimum in a local when the index is even, so that it can be compared at the following odd index without fetching it again. Looking back with a second read would be shorter, but if reading a badly typed entry does report a problem, it could then report the same problem twice. What such a read returns still has to be checked: if it is a stand-in number such as zero, an ordering report might follow the type report.

The comparison is strictly greater than, so equal bounds such as [0, 0, 0, 0] stay acceptable: they are narrow but not contradictory. A wrong count does not switch the check off. For [100, -100] the count report of 4 against 2 remains and the pair is reported as well, while in [-100, 100, 50] the trailing 50 has no partner and is never compared. Any complete pair beyond the fourth entry is compared too, in keeping with a loop that already runs over everything present.

LabColorSpaceElement calls Validate on its attributes, so its callers will see the extra report for inverted ranges; that is the one difference they should notice. The opening comment describes Range only by its count, so it needs to mention the ordering, and the EntryRange summary should state the order of the four numbers for anyone setting them. Tests should pin down an inversion in the first pair, in the second and in both, along with equal bounds, the ordinary range, and arrays of two and three entries.

@@ -2,9 +2,9 @@
  * Wraps the attribute dictionary of a Lab color space, exposing WhitePoint, BlackPoint and Range
  * as lists of doubles. Each list is backed by an atomic number array that is cached on first read
  * and dropped by ClearCache. Validate requires a WhitePoint of exactly three values, all above
- * zero. It accepts an optional BlackPoint of three non-negative values and an optional Range whose
- * count must be four. Assign rejects any atom that is not a dictionary, so the atom constructor
- * throws for one.
+ * zero. It accepts an optional BlackPoint of three non-negative values and an optional Range of
+ * four values, read as two minimum and maximum pairs in which no minimum may exceed its maximum.
+ * Assign rejects any atom that is not a dictionary, so the atom constructor throws for one.
  */
 namespace WebAlvetor.ABCpdf14.Elements {
     using System;
@@ -231,12 +231,27 @@
                     }
                     try {
                         mEntryRange.ValidationContext = ValidationContext;
+                        double min = 0;
                         for (
                             int i = 0;
                             i < n;
                             i++
                         ) {
                             var value = range[i];
+                            // Even positions hold a minimum, which is kept until its maximum is
+                            // read at the next position. A last value without a partner is read
+                            // but not compared.
+                            if (i % 2 == 0) {
+                                min = value;
+                                continue;
+                            }
+                            // Equal bounds are allowed; [100, -100, -100, 100] is reported once,
+                            // as "100 -100".
+                            if (min > value) {
+                                validation.ReportIncorrectEntryValue(
+                                    string.Format("{0} {1}", min, value)
+                                );
+                            }
                         }
                     }
                     finally {
@@ -295,7 +310,8 @@
         }
 
         /// <summary>
-        /// Range values (from spec).
+        /// Range values (from spec): the minimum and maximum of the a* component, followed by the
+        /// minimum and maximum of the b* component.
         /// </summary>
         public IList<double> EntryRange {
             get {
